The boomerang generator is meant to rebuild its throwing angles only when the number of shots changes, but it clears and refills them every frame for as long as the player has any shots. It never notices that the angles already fit. Rebuild them only on a real change in shot count, including a drop to zero, with the same throw pattern for each count.

BeforeUpdateProc works out intShotCnt from intShootMax plus the SHOOT_ADD buff level and compares it with intOldShootCnt before clearing lstDirection and entering the switch. The comparison is clearly meant as a change check, and the field's comment says as much. The trouble is that intOldShootCnt is only declared and compared. It never receives the count the list was built for, so it keeps its default of 0 and the check really asks whether the count is non-zero.

Take a count of 4. On the first frame 0 differs from 4, so the list is cleared and filled, including the shot behind at 180. On the next frame the field still holds 0, so the same work happens again, and so on every frame. Once the count is stored, the second frame compares 4 with 4 and leaves the list alone. If the buff then lifts the count to 5, 4 differs from 5, the list is rebuilt with the two rear shots at 150 and 210, and 5 is remembered. The opposite mistake exists too: if the count falls from 4 to 0, the present check sees 0 against 0 and keeps the four old angles. With the stored value it sees 4 against 0 and clears them.

I store the count inside the guarded block, right beside the Clear call, so the remembered number and the rebuild always go together. Storing it outside the block would give the same result but would write the field every frame for nothing. I also considered dropping the field and comparing against lstDirection.Count, which would work for ordinary counts. The field already exists for exactly this purpose, though, and completing it is the smaller step and leaves the intent easy to read.

The starting state needs no special handling. The field begins at 0 and the list begins empty, so they agree before the first build, and any positive count triggers one. The remaining risk is in LoopInstance, which reads the count afresh on each pass and relies on the list having an angle for every shot. That still holds, because any change in the count seen by BeforeUpdateProc rebuilds the list there and then. What stops being true is the wording that the list was built this frame, since it may now date from many frames earlier. The comment in LoopInstance, the file header and the field's summary therefore all need to describe a list that persists until the count changes.

A test should pin down that two updates at the same count leave the list untouched after the first, that moving from 4 to 5 yields five angles, that returning to 4 yields four again, and that a count of 0 after a positive one empties the list. The thrown pattern for each count should be the same as today, because the switch that picks the angles is not affected.

@@ -2,9 +2,9 @@
  * Throws a fan of boomerangs around the player on each PlayerCreaterBase cycle, with damage,
  * speed, size, delay and count tied to the BOOMERAN weapon level. Level changes replay the
  * LvNSetting overrides in rising order. BeforeUpdateProc runs every frame after that level check
- * and rebuilds lstDirection, the angle offsets for the current shot count. LoopInstance spawns all
- * boomerangs of a burst in one frame and indexes lstDirection by shot number, so the list must
- * hold one angle per shot.
+ * and, when the shot count has changed, rebuilds lstDirection, the angle offsets for that count.
+ * The list is then kept until the next change. LoopInstance spawns all boomerangs of a burst in
+ * one frame and indexes lstDirection by shot number, so the list must hold one angle per shot.
  */
 using Assets.script.AttackObj;
 using Assets.script.Enemy_Character;
@@ -30,8 +30,9 @@
 
         private float fMoveSpeed;
         /// <summary>
+        /// Shot count that lstDirection was last built for, 0 while the list is still empty.
         /// BeforeUpdateProc compares this with the current shot count to decide whether
-        /// lstDirection is rebuilt.
+        /// lstDirection is rebuilt, and stores the new count when it is.
         /// </summary>
         private int intOldShootCnt;
         /// <summary>
@@ -137,6 +138,9 @@
             int intShotCnt = (intShootMax + ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.SHOOT_ADD]);
             if (intOldShootCnt != intShotCnt)
             {
+                // Remember the count this list is built for, so that the following frames keep the
+                // list until the count changes again.
+                intOldShootCnt = intShotCnt;
                 lstDirection.Clear();
                 // Counts 1 to 5 use fixed fans around the facing. Case 4 adds a shot straight
                 // behind at 180, and case 5 adds two behind at 150 and 210.
@@ -183,8 +187,9 @@
         protected override IEnumerator LoopInstance()
         {
             GameObject wrkBullet;
-            // The count is read again on every pass, so it must match the lstDirection built this
-            // frame. All shots spawn without waiting.
+            // The count is read again on every pass, so it must match the count lstDirection was
+            // last built for. BeforeUpdateProc checks that every frame. All shots spawn without
+            // waiting.
             for (int i = 0; i < (intShootMax + ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.SHOOT_ADD]); i++)
             {
                 //攻撃オブジェクトを生成する
